When a player has met every objective of a quest but has to hand it in to a different NPC, the quest giver still shows its ordinary "in progress" line. That line usually reads as "you're not done yet". The player gets no hint that the work is finished and that they should go and report it.

Each quest entry on an NPC should be able to carry an optional "ready to report" dialogue for this situation. It should be shown only when the designer turns it on for that entry. Entries that don't use it must behave exactly as they do today.

After the turn-in check, `TriggerDialogue` walks `questDialogues`. For the first set whose quest `isAccepted && !isCompleted`, it opens `set.dialogueInProgress`. That one condition covers two different states. In the first, the player is still gathering items or kills. In the second, the objectives are met but the quest is still open, because the turn-in NPC is someone else. The step's own comment frames the dialogue as "아직 다 못 끝냈나?", so in the second state the quest giver says something that is no longer true.

The quest already reports whether its objectives are met. `quest.IsComplete(Inventory.instance)` is the exact test the turn-in step uses. I can reuse that call on the `QuestData` returned by `RequestQuest` to tell the two states apart.

The option belongs on `QuestDialogueSet`, next to the other per-quest dialogues, because whether a quest needs a "go report it" line is a per-quest decision. I add a `dialogueReadyToTurnIn` field. I can't simply treat "field left empty" as "not used". If `Dialogue` is a plain serializable class, the inspector creates an instance for it anyway, so a null check would probably fire only for sets built in code. So I also add an explicit `useReadyDialogue` bool that defaults to false. Sets built in code today, and existing scene data, both leave that bool false, so they keep showing `dialogueInProgress`. New fields on a serializable class also load cleanly from old saved scenes.

I keep the choice in a small private helper, `PickProgressDialogue`, rather than nesting another branch inside the loop. The loop keeps its shape: same order, same "first matching set wins" rule, same early return. Only the dialogue handed to `ChatUI.Instance.OpenChat` changes. Priority order is untouched. Turn-in still comes first, then in-progress or ready, then new offers, then after-completion or default.

Take quest 10 in a set on the Elder, with `useReadyDialogue = true`. The quest is accepted, its turn-in NPC code is "Smith", and the inventory holds everything it needs. The turn-in loop skips it because `turnInNpcCode != npcCode`. At step two, the present code opens `dialogueInProgress`. The new code opens `dialogueReadyToTurnIn`.

If the same quest is still missing items, `IsComplete` is false and both versions open `dialogueInProgress`. With `useReadyDialogue = false`, both versions open `dialogueInProgress` whatever the inventory holds. `IsComplete` is not even evaluated, so sets that don't opt in do no extra work.

There are a few edge cases. `NotifyTalk(npcCode)` runs before everything else. If talking to this NPC finishes the last objective of a quest that is turned in elsewhere, the same conversation already shows the ready line, which I think is the right reading. A quest whose turn-in NPC is this one and whose objectives are met is normally handled earlier by the turn-in loop. The exception is if it is somehow missing from `activeQuests`; then it would get the ready line instead of being turned in. Neither version turns it in at that point, so this is no regression. Quests with `requiresTurnIn` false probably complete on their own inside the quest manager. I still have to check that, but if they linger while accepted and complete, the ready line also fits them. The class summary describes the priority order, so I amend it to mention the new case.

A test should pin three things. First, with the flag on and objectives met for a quest handed in elsewhere, the opened dialogue is `dialogueReadyToTurnIn`. Second, with the flag on and objectives unmet, it is `dialogueInProgress`. Third, with the flag off and objectives met, it is still `dialogueInProgress`, which matches what existing scenes do today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks one conversation per interaction, in fixed priority order: quest turn-in, quest in
-/// progress, new quest offer, then the after-completion or default dialogue.
+/// progress (or, when a set opts in, ready to be reported elsewhere), new quest offer, then the
+/// after-completion or default dialogue.
 /// </summary>
 public class ChatNPC : MonoBehaviour
 {
@@ -41,6 +42,10 @@
         public Dialogue dialogueBefore;
         [Tooltip("이 퀘스트를 진행 중일 때의 대화")]
         public Dialogue dialogueInProgress;
+        [Tooltip("체크하면, 목표를 모두 채웠지만 아직 완료 처리되지 않았을 때 진행 중 대화 대신 아래 대화를 보여줍니다.")]
+        public bool useReadyDialogue;
+        [Tooltip("목표를 모두 채웠지만 다른 NPC에게 납품/보고해야 할 때의 대화")]
+        public Dialogue dialogueReadyToTurnIn;
         [Tooltip("이 퀘스트를 완료한 후의 대화")]
         public Dialogue dialogueAfterCompletion;
     }
@@ -89,7 +94,7 @@
             }
         }
 
-        // 2. (현재 진행 중인 퀘스트 대화 - "아직 다 못 끝냈나?")
+        // 2. (현재 진행 중인 퀘스트 대화 - "아직 다 못 끝냈나?" 또는 "다 했으면 보고하러 가게")
         foreach (var set in questDialogues)
         {
             // A null result means the id is not known to the quest manager, and that entry is
@@ -97,7 +102,7 @@
             QuestData progressQuest = QuestManager.Instance.RequestQuest(set.questId);
             if (progressQuest != null && progressQuest.isAccepted && !progressQuest.isCompleted)
             {
-                ChatUI.Instance.OpenChat(set.dialogueInProgress, npcName);
+                ChatUI.Instance.OpenChat(PickProgressDialogue(set, progressQuest), npcName);
                 return; // 진행 중인 퀘스트가 있으므로 이 대화가 최우선
             }
         }
@@ -137,6 +142,21 @@
         ChatUI.Instance.OpenChat(dialogueToOpen, npcName);
     }
     
+    /// <summary>
+    /// Chooses between the in-progress and ready-to-turn-in dialogue of an accepted, unfinished
+    /// quest. The ready dialogue is used only when the set opts in and the quest's objectives are
+    /// met against the current inventory; a quest turned in at this NPC is normally handled by the
+    /// turn-in check before this point.
+    /// </summary>
+    private Dialogue PickProgressDialogue(QuestDialogueSet set, QuestData quest)
+    {
+        if (set.useReadyDialogue && quest.IsComplete(Inventory.instance))
+        {
+            return set.dialogueReadyToTurnIn;
+        }
+        return set.dialogueInProgress;
+    }
+
     /// <summary>
     /// Order: remove items, pay runes and items, mark complete, then show the dialogue; the quest
     /// is marked complete even when no player is found to pay.
